Tapping the read-all button on the message panel sends its request without checking that the server connection is alive, so on a dropped connection the player can be left behind the wait circle. Read-all should restore the connection first and go ahead only if that succeeds, otherwise clear the wait circle. Repeated taps must not stack up handling, and closing the panel must abandon a read-all still waiting to reconnect.

ClickReadAllMsg records the current energy, raises the wait circle, subscribes OnExecAllMsg and calls ExecAllMessages straight away. Nothing in it asks whether the client is still connected. If the connection has dropped, the request probably gets no reply, and the wait circle raised just before it has nothing in this method to take it down. The handlers that OnDestroy detaches show that the exec, agree and reject paths have a status step on NetStatusChangedEvent ahead of their reply step. Read-all has only the reply step.

I give read-all the same two stages instead of inventing a timeout or a separate error message. When HeartBeat returns false, the click subscribes to the status event, shows the wait circle and calls EnableServer(false). When it returns true, the click goes directly to the second stage with true. That stage hides the circle, drops its own status subscription, and sends the request only on success. A timeout would clear the circle but leave the player's tap unanswered, whereas reconnecting can actually finish what was asked.

The energy snapshot needs care. It is the baseline for the gain, and restoring a connection may refresh energy by itself. Suppose energy is 5 at the tap, becomes 6 during the reconnect and is 8 after the reply. A snapshot taken at the tap would credit read-all with 3, while one taken just before the request gives 2. So I take it in the second stage, next to ExecAllMessages. With a live connection the second stage runs inside the same tap, so the baseline is still the energy at that moment.

The present subscription uses += alone. Two taps before any reply attach OnExecAllMsg twice, so a single reply runs it twice; removing before adding leaves one. The status handler gets the same treatment, so two taps while disconnected lead to one request once the connection is back. With HeartBeat false, a tap today calls ExecAllMessages at once; afterwards it sends nothing until the status event reports true, and if that reports false it only hides the circle.

Closing the panel during the reconnect is the remaining case. The status handler would otherwise outlive the panel and send a request on its behalf, so OnDestroy has to detach it, and its comment has to mention that. I deliberately leave the read-all reply handler attached there, as it is now: a request already sent may still bring back new energy, and dropping that reply would change today's result. A test should pin down that a tap with a live heartbeat still sends one request immediately, that a dead one sends none until reconnection succeeds, that a failed reconnection sends none and hides the circle, and that closing the panel beforehand prevents the request.

@@ -681,13 +681,42 @@
     /// Energy before a read-all request, used by OnSyncExecAllMsg to compute the gain.
     /// </summary>
     int iPreEnergyCount = 0;
+
+    /// <summary>
+    /// Same heartbeat-then-request pattern as ExecPlayerMessage, leading to ExecAllMessages.
+    /// </summary>
     void ClickReadAllMsg()
     {
-        iPreEnergyCount = PublicHolder.Instance.GlobalData.Energy.Energy;
-        CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-        // Subscribes with += only; OnExecAllMsg removes the handler when the reply arrives.
-        PublicHolder.Instance.NetworkCallback.Callback_ExecAllMessages_Event += OnExecAllMsg;
-        PublicHolder.Instance.GlobalData.client.ExecAllMessages(PublicHolder.Instance.GlobalData.myId, true);
+        if (! PublicHolder.Instance.GlobalData.client.HeartBeat())
+        {
+            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickReadAllMsg;
+            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickReadAllMsg;
+
+            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+            PublicHolder.Instance.GlobalData.EnableServer(false);
+        }
+        else
+        {
+            OnClickReadAllMsg(true);
+        }
+    }
+
+    /// <summary>
+    /// A failed status change only clears the wait circle. The energy snapshot is taken here, right
+    /// before the request, so a change made while reconnecting is not counted as gain.
+    /// </summary>
+    void OnClickReadAllMsg(bool isSuccess)
+    {
+        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickReadAllMsg;
+        if (isSuccess)
+        {
+            iPreEnergyCount = PublicHolder.Instance.GlobalData.Energy.Energy;
+            PublicHolder.Instance.NetworkCallback.Callback_ExecAllMessages_Event -= OnExecAllMsg;
+            PublicHolder.Instance.NetworkCallback.Callback_ExecAllMessages_Event += OnExecAllMsg;
+            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+            PublicHolder.Instance.GlobalData.client.ExecAllMessages(PublicHolder.Instance.GlobalData.myId, true);
+        }
     }
 
     /// <summary>
@@ -866,10 +895,12 @@
 
     /// <summary>
     /// Detaches the status and reply handlers of the exec, agree and reject paths, so a reply
-    /// arriving after the panel closes does not reach this destroyed component.
+    /// arriving after the panel closes does not reach this destroyed component. Of the read-all
+    /// path only the status handler is detached, so a reply to a sent request still updates energy.
     /// </summary>
     void OnDestroy()
     {
+        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickReadAllMsg;
         PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickAgreeAddFriend;
         PublicHolder.Instance.NetworkCallback.Callback_ConfirmToMakeFriend_Event -= OnAgreeAddFriend;
         PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnExecPlayerMessage;
